Code that lets a user drag the coordinate axes by their arm ends has no way to ask where those ends are, nor to place the axes from an origin and two end points. Callers must repeat the rotation, skew and aspect trigonometry themselves and then set up to six properties, each with its own change notification, so listeners see half-moved axes. Fitting to a bounding box notifies piecemeal in the same way.

Callers should be able to read the arm ends and to place the axes from three points. That placement and the box fit should each notify at most once. A rejected placement should leave the axes untouched.

The axes are stored as an origin, a rotation, a skew, an aspect and the length of the x arm. `GetTips` turns those into the two arm tips, but it is private. The inverse, from three points back to rotation, skew, aspect and length, exists only inline in `Map`, where it works on a mapped copy. An editor that shows handles on the arm ends needs both directions, and today it has to write both again.

The second half of the problem is notification. `Set` calls `OnChanged` for every single property that differs, which is right for one property but not for a move of the whole figure. `FitToBoundingBox` shows this already, because it assigns six properties in a row. Take axes at origin (0, 0) with rotation 0.5, skew 0, length 30 and aspect 1, fitted to a box at (5, 6) that is 40 wide and 20 high. Today `OnChanged` runs five times, and on the third call the axes sit at the new corner, unrotated, but still with length 30 and aspect 1. A listener that redraws on each change would draw that state.

For reading, the smallest step is to make `GetTips` public. Its body and its parameters already are what a caller needs, and the wider access changes nothing for the code that uses it inside the class. For writing I add `SetOriginAndTips`, which takes the origin and both tips in the same order as `GetTips` returns them. The origin has to be an argument, because moving only the tips and moving the whole figure are both ordinary drags.

The inverse trigonometry moves out of `Map` into `MeasureArms`, so the formulas stay in one place. `Map` keeps its results: the same two square roots, the same `Atan2` calls, the same subtraction for the skew, and an aspect of 1 when the x arm has no length. It still writes the fields of the mapped copy directly, so it raises no notifications there.

The skew needs more care in the new setter. `Atan2` yields angles within half a turn, but the difference of two such angles can be a full turn away from the natural value. With the origin at (0, 0), the x tip at (-30, 0) and the y tip at (0, -30), the rotation is pi, the y arm's angle comes out as -pi, and the plain difference is -2 pi although the arms are perpendicular. `SetOriginAndTips` passes the difference through `Math.IEEERemainder`, so the skew becomes 0. I leave `Map` with the plain difference, because its numbers may already be compared or saved somewhere, and both values describe the same arms.

Two degenerate inputs matter. If the x tip lies on the origin, the length is 0, and since the y arm is stored as a multiple of the x arm, its tip could not be kept. Accepting that would silently lose a point the caller gave, so the setter throws an `ArgumentException` before it stores anything. If only the y tip lies on the origin, the aspect is simply 0, which is representable, but the arm has no direction. The formula would then give a skew of minus the rotation, so I keep the present skew instead, and pulling the y arm to nothing does not disturb it.

For the single notification I split `Set` in two. `Assign` stores a value and returns its flag if the value differed, and `Set` keeps its behaviour on top of that. `Place` combines the results of six `Assign` calls with a bitwise or, which evaluates all of them, and calls `OnChanged` once, or not at all when nothing differs. This relies on the `Sf` flags being separate bits and on listeners testing them with a mask. Both are probably so, but existing listeners still have to be checked.

`FitToBoundingBox` then goes through `Place` as well. In the box example the final state is the same as today: origin (5, 6), rotation 0, skew 0, length 40, aspect 0.5. It now arrives in one call that carries five flags. I pass the width and height directly instead of building tips, because adding the corner and subtracting it again could introduce rounding.

`Place` checks for a negative length before it stores anything. A box with a negative width, if one can exist at all, still gives an `ArgumentOutOfRangeException`, but the origin is no longer moved first. The parameter name in that exception becomes `length` instead of `value`, which I accept.

Tests should pin down a round trip through `GetTips` and `SetOriginAndTips` within a small tolerance, including the half-turn case with skew 0. The points (0, 0), (0, 40) and (-20, 0) should give rotation pi/2, skew 0, length 40 and aspect 0.5. Further cases should count one notification per placement and per fit, expect none when a placement changes nothing, and check that a refused placement leaves every property alone. A rotation beyond half a turn comes back as the equivalent angle within it, so a round-trip test has to compare tips there instead of the raw rotation.

@@ -65,17 +65,57 @@
 
         private void Set(ref double field, double value, long flag)
         {
-            if (value == field) return;
-            field = value;
-            OnChanged(flag);
+            if (Assign(ref field, value, flag) != 0) OnChanged(flag);
         }
 
-        /// <summary>The tips of the x and y arms: the origin plus the arms mapped by aspect, rotation and skew.</summary>
-        private void GetTips(out double xTipX, out double xTipY, out double yTipX, out double yTipY)
+        /// <summary>Stores value in field; gives flag if the value differed, 0 if not.</summary>
+        private static long Assign(ref double field, double value, long flag)
+        {
+            if (value == field) return 0;
+            field = value;
+            return flag;
+        }
+
+        /// <summary>Places the axes as a whole, with one change notification that carries the flags of all that differed.</summary>
+        private void Place(double originX, double originY, double rotation, double skew, double aspect, double length)
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            long flags = Assign(ref mOriginX, originX, SfOriginX) | Assign(ref mOriginY, originY, SfOriginY)
+                       | Assign(ref mRotation, rotation, SfRotation) | Assign(ref mSkew, skew, SfSkew)
+                       | Assign(ref mAspect, aspect, SfAspect) | Assign(ref mDisplayedXAxisLength, length, SfDisplayedXAxisLength);
+            if (flags != 0) OnChanged(flags);
+        }
+
+        /// <summary>The tips of the x and y arms: the origin plus the arms mapped by aspect, rotation and skew (SetOriginAndTips is the inverse).</summary>
+        public void GetTips(out double xTipX, out double xTipY, out double yTipX, out double yTipY)
         {
             double len = mDisplayedXAxisLength, ylen = len * mAspect;
             xTipX = mOriginX + len * Math.Cos(mRotation); xTipY = mOriginY + len * Math.Sin(mRotation);
             yTipX = mOriginX - ylen * Math.Sin(mRotation + mSkew); yTipY = mOriginY + ylen * Math.Cos(mRotation + mSkew);
+        }
+
+        /// <summary>
+        /// Places the axes so that their origin and arm tips are the given points, with one change notification. Rotation and
+        /// skew come out within half a turn; a y arm without length keeps the present skew, an x arm without length is refused.
+        /// </summary>
+        public void SetOriginAndTips(double originX, double originY, double xTipX, double xTipY, double yTipX, double yTipY)
+        {
+            double rotation, skew, aspect, length;
+            MeasureArms(originX, originY, xTipX, xTipY, yTipX, yTipY, out rotation, out skew, out aspect, out length);
+            if (length == 0) throw new ArgumentException("The x arm must have a length: the y arm is measured against it.", nameof(xTipX));
+            skew = aspect == 0 ? mSkew : Math.IEEERemainder(skew, 2 * Math.PI);
+            Place(originX, originY, rotation, skew, aspect, length);
+        }
+
+        /// <summary>The rotation, skew, aspect and x arm length of arms from the origin to the tips (the skew may be a full turn off).</summary>
+        private static void MeasureArms(double originX, double originY, double xTipX, double xTipY, double yTipX, double yTipY,
+                                        out double rotation, out double skew, out double aspect, out double length)
+        {
+            double xdx = xTipX - originX, xdy = xTipY - originY, ydx = yTipX - originX, ydy = yTipY - originY;
+            length = Math.Sqrt(xdx * xdx + xdy * xdy);
+            rotation = Math.Atan2(xdy, xdx);
+            skew = Math.Atan2(-ydx, ydy) - rotation;
+            aspect = length == 0 ? 1 : Math.Sqrt(ydx * ydx + ydy * ydy) / length;
         }
 
         /// <summary>The distance to the nearer arm.</summary>
@@ -96,12 +136,11 @@
             transform.MapPoint(mOriginX, mOriginY, out ox, out oy);
             transform.MapPoint(xx, xy, out mxx, out mxy);
             transform.MapPoint(yx, yy, out myx, out myy);
-            double xlen = Math.Sqrt((mxx - ox) * (mxx - ox) + (mxy - oy) * (mxy - oy)), ylen = Math.Sqrt((myx - ox) * (myx - ox) + (myy - oy) * (myy - oy));
-            double rot = Math.Atan2(mxy - oy, mxx - ox);
+            double rotation, skew, aspect, length;
+            MeasureArms(ox, oy, mxx, mxy, myx, myy, out rotation, out skew, out aspect, out length);
             CogCoordinateAxes mapped = new CogCoordinateAxes(this);
-            mapped.mOriginX = ox; mapped.mOriginY = oy; mapped.mRotation = rot;
-            mapped.mSkew = Math.Atan2(-(myx - ox), myy - oy) - rot;
-            mapped.mDisplayedXAxisLength = xlen; mapped.mAspect = xlen == 0 ? 1 : ylen / xlen;
+            mapped.mOriginX = ox; mapped.mOriginY = oy; mapped.mRotation = rotation;
+            mapped.mSkew = skew; mapped.mAspect = aspect; mapped.mDisplayedXAxisLength = length;
             return mapped;
         }
 
@@ -109,9 +148,8 @@
         public override void FitToBoundingBox(CogRectangle boundingRectangle)
         {
             if (boundingRectangle == null) throw new ArgumentNullException(nameof(boundingRectangle));
-            OriginX = boundingRectangle.X; OriginY = boundingRectangle.Y; Rotation = 0; Skew = 0;
-            DisplayedXAxisLength = boundingRectangle.Width;
-            Aspect = boundingRectangle.Width == 0 ? 1 : boundingRectangle.Height / boundingRectangle.Width;
+            double width = boundingRectangle.Width, aspect = width == 0 ? 1 : boundingRectangle.Height / width;
+            Place(boundingRectangle.X, boundingRectangle.Y, 0, 0, aspect, width);
         }
 
         public override CogRectangle EnclosingRectangle(CogCopyShapeConstants copyFlags)
